Text shown through the typewriter label looks jerky, because each letter switches from invisible to fully opaque in a single frame. At slower reveal speeds the result is a row of hard pops rather than a smooth reveal. Letters should fade in as the reveal reaches them. The softness should be adjustable per label and measured in characters, and zero should give today's hard appearance. By default the fade should be short enough not to delay the moment an animation counts as finished. With a longer fade, an animation should count as finished only once its last letter is fully opaque.

The visibility pass gives each character one of two alphas. It starts from 255 and drops to 0 as soon as any animation reports the index as hidden through `IsCharacterHidden`. That method compares the index with `StartIndex + m_characterProgress`, and nothing in between is ever produced. The progress itself is fractional, so the information needed for a smooth reveal already exists, but the comparison discards it.

Take an animation with `StartIndex` 10 and `Length` 5 whose progress is 2.5. Today indices 10, 11 and 12 have alpha 255, while 13 and 14 have 0. Index 12 became opaque as soon as progress passed 2, and it looks the same at 2.01 as at 2.99. That jump is the pop the player sees, and the fraction has no visible effect until index 13 is reached.

I want the alpha of a character to be the distance progress has travelled past it, divided by a fade length in characters and clamped to the range 0 to 1. With a fade length of 1 and the same progress of 2.5, indices 10 and 11 are still 255, index 12 becomes 128, and 13 and 14 stay at 0. With a fade length of 2, index 10 is 255, index 11 is 191 and index 12 is 64, so the edge spreads over more letters.

I measure the fade in characters rather than seconds because progress in `Animation` is already expressed that way. A duration in seconds would need a timestamp for each character, or a conversion through `RevealSpeed`. With a distance, a faster reveal shortens the fade in proportion, so a sped-up reveal does not leave a long trail of half-transparent text behind it. The results screen does set `SpeedFactor` on its typewriter, so this matters in practice.

The fade has to begin where a character becomes visible today, not earlier. `IsCharacterHidden` stays as it is and is the first check in the new calculation, so a character that has not been reached still gets exactly 0. That also keeps a freshly started range completely hidden, because its first index equals `StartIndex` plus a progress of zero. Indices outside the animation's range must return 255, otherwise one animation would dim text that belongs to another.

Completion is the part that is easy to get wrong. `IsDone` currently turns true when progress reaches `Length`. At that point the last character has been passed by exactly one character's worth of progress, so any fade length up to 1 is already complete. A fade length of 2 would leave the last letter at 128, and the per-frame update probably stops advancing once everything is done, so the letter would stay dim. The threshold therefore has to grow by the part of the fade length above 1. For `Length` 5 and a fade of 2, the animation finishes at progress 6 instead of 5.

This is why I choose 1 as the default. The smoothing is visible without any setup, yet the completion threshold is still `Length`. The results screen exposes the typewriter's `IsDone` as its own, so a default that postponed completion would change its pacing. Someone who picks a longer fade accepts a slightly later finish, and the tooltip should say so. A value of zero or below skips the ramp and gives the present two-step result.

The fade length is passed to the animation when it starts, just as the reveal speed is, so both settings are fixed for a range once it is running. I add it as an optional last constructor argument with a default of 0. Calls with four arguments still compile and still finish at `Length`. This matters for the zero-length dummy animations the results screen starts, which probably use that form and should not gain a fade tail.

When several animations cover the same character, the old rule was that any one of them could hide it. Taking the lowest alpha extends that rule naturally: a hidden result still wins, and the loop can still stop at 0. The conversion to a byte should round rather than truncate. With a fractional fade length, the division at the finishing threshold can land just below 1, and truncation would then leave the last letter at 254 for good.

A test should pin the alphas for the range starting at 10 with progress 2.5, for fade lengths 0, 1 and 2. It should also check that an index just outside the range returns 255, and that the last character has alpha 255 at the moment `IsDone` becomes true, including for a fractional fade length such as 2.3. Finally, it should confirm that an animation built with four arguments and length 0 is done immediately.

@@ -2,8 +2,9 @@
  * Hides characters of a TextMesh Pro label and reveals them gradually by setting the alpha of
  * their vertex colours. Callers queue Animation ranges through StartAnimation. Each frame,
  * OnyxUpdate advances every animation by unscaled time and then reapplies alpha. Text regeneration
- * triggers the same reapply, so characters stay hidden after a rebuild. A character stays hidden
- * while any animation still covers it.
+ * triggers the same reapply, so characters stay hidden after a rebuild. A character fades in once
+ * the reveal reaches it. Where animations overlap, the lowest alpha wins, so a character stays
+ * hidden while any animation still hides it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 		// Settings.
 		[Tooltip("Reveal speed, in characters per second.")]
 		public float RevealSpeed = 20.0f;
+		[Tooltip("Distance over which each character fades in, in characters. Zero shows characters " +
+			"at once. Values above one delay the end of the animation until the last one is opaque.")]
+		public float FadeLength = 1.0f;
 
 		// State.
 		private List<Animation> m_animations = new List<Animation>();
@@ -89,7 +93,7 @@
 				throw new ArgumentOutOfRangeException("length", length, "");
 			}
 
-			var animation = new Animation(startIndex, length, RevealSpeed, delay);
+			var animation = new Animation(startIndex, length, RevealSpeed, delay, FadeLength);
 			m_animations.Add(animation);
 
 			// Applied at once so the new range is hidden this frame instead of showing until the
@@ -132,8 +136,9 @@
 					var vertexColors = meshInfo[charInfo.materialReferenceIndex].colors32;
 					if (vertexColors != null) {
 						foreach(var animation in m_animations) {
-							if (animation.IsCharacterHidden(i)) {
-								alpha = 0;
+							// The lowest alpha wins, so one animation is enough to hide a character.
+							alpha = Math.Min(alpha, animation.GetCharacterAlpha(i));
+							if (alpha == 0) {
 								break;
 							}
 						}
@@ -173,19 +178,29 @@
 			public int StartIndex;
 			public int Length;
 			public float RevealSpeed;
+			public float FadeLength;
 
 			private float m_characterProgress;
 			private float m_startDelay;
 
 			// Properties
 			public int EndIndex { get { return StartIndex + Length - 1; } }
-			public bool IsDone { get { return m_characterProgress >= Length; } }
+			/// <summary>
+			/// True once the last character is fully opaque. At a progress of Length the last
+			/// character has been passed by one, so only a fade longer than that adds to the end.
+			/// </summary>
+			public bool IsDone {
+				get {
+					return m_characterProgress >= Length + Mathf.Max(0.0f, FadeLength - 1.0f);
+				}
+			}
 
 			// Constructor
-			public Animation(int startIndex, int length, float speed, float delay) {
+			public Animation(int startIndex, int length, float speed, float delay, float fadeLength = 0.0f) {
 				StartIndex = startIndex;
 				Length = length;
 				RevealSpeed = speed;
+				FadeLength = fadeLength;
 				m_startDelay = delay;
 			}
 
@@ -214,6 +229,20 @@
 				// deltaTime.
 				m_characterProgress += RevealSpeed * deltaTime;
 			}
+			public byte GetCharacterAlpha(int index) {
+				if (IsCharacterHidden(index)) {
+					return 0;
+				}
+				// Characters outside the range are not affected by this animation.
+				if (FadeLength <= 0.0f || index < StartIndex || index > EndIndex) {
+					return 255;
+				}
+				// With StartIndex 10, progress 2.5 and FadeLength 2, index 11 has been passed by 1.5
+				// characters and is at three quarters of full alpha.
+				float passed = m_characterProgress - (index - StartIndex);
+				// Rounded, so that float error at the end of the fade cannot leave 254.
+				return (byte)Mathf.RoundToInt(Mathf.Clamp01(passed / FadeLength) * 255.0f);
+			}
 			public bool IsCharacterHidden(int index) {
 				// Hidden from the first unreached index through EndIndex. With StartIndex 10,
 				// Length 5 and progress 2.5, indices 13 and 14 are hidden.
